The test helpers that read delivered mail only understand base64. Encoded header words must use the B form, and a body is either base64 or raw 8-bit. If a mail program stores a message with quoted-printable, as Q-encoded header words or a quoted-printable body, the subject and body assertions compare undecoded text and fail. The helpers should decode quoted-printable too, so the checks hold for either transfer encoding.

Header gathers the value with its folded lines, drops the whitespace between adjacent encoded words, and then decodes only words that match =?charset?B?...?=. Any other encoded word comes back as raw text. Body looks at Content-Transfer-Encoding. If it says base64, the body is unpacked with Convert.FromBase64String. Anything else is turned back into bytes through Latin-1 (code page 28591) and decoded with the charset from the header. A quoted-printable body therefore reaches that charset decoder as literal "=XX" sequences.

FindMail reads every file through Latin-1, and the assertions depend on that. Every char in the text is one byte, so quoted-printable can be undone at the byte level. The steps are: drop soft line breaks (an "=" just before a line end), replace each "=XX" with the char whose code is that hex value, and take the Latin-1 bytes of the result. The Q form used in headers also needs "_" turned into a space first. I want one private helper for this, with a flag for the header variant, because Header and Body need the same byte handling. Writing the decoding into each place separately would give two copies that could drift apart. A general MIME parser from a library would be more than these helpers need, and the file uses no MIME library today.

In Header, the encoded-word pattern gets a captured encoding letter [BbQq], and the charset stays the first group. A B word still goes through Convert.FromBase64String. A Q word goes through the helper with the underscore rule on. The step that joins adjacent encoded words still runs first and does not care which letter the word uses. The comment that says only B words are decoded has to change. In Body, the lowered Content-Transfer-Encoding value is read once and compared with "base64" and then "quoted-printable". Any other value keeps the present Latin-1 path, so 7bit and 8bit messages decode exactly as they do now, and so do base64 bodies.

Some edge cases. A missing Content-Transfer-Encoding header gives an empty string and falls through to the Latin-1 branch, as today. Body rejoins the parts after the header with "\n\n", so soft breaks may appear as "=\n" as well as "=\r\n"; the soft-break pattern accepts an optional "\r". An "=" that is not followed by two hex digits is left alone instead of throwing.

Two examples. A header value "=?UTF-8?Q?=E3=83=86?=" comes back unchanged today; with the Q branch it decodes to "テ". A UTF-8 body "=E5=B1=B1=E7=94=B0" with Content-Transfer-Encoding: quoted-printable is decoded today as that literal ASCII text, so Contains("山田") fails. With the new branch the six bytes decode to "山田". Existing mails that use base64 take the same paths as before, so every current assertion sees the same strings.

@@ -373,10 +373,11 @@
 			// Whitespace between two adjacent encoded words is dropped, so text split across them
 			// joins up.
 			value = Regex.Replace(value, @"(?<=\?=)\s+(?==\?)", "");
-			// Only B (base64) encoded words are decoded, each with the charset named inside the
-			// word.
-			return Regex.Replace(value, @"=\?([^?]+)\?[Bb]\?([^?]*)\?=",
-				e => Encoding.GetEncoding(e.Groups[1].Value).GetString(Convert.FromBase64String(e.Groups[2].Value)));
+			// B (base64) and Q (quoted-printable) encoded words are decoded, each with the charset
+			// named inside the word.
+			return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=",
+				e => Encoding.GetEncoding(e.Groups[1].Value).GetString(char.ToUpper(e.Groups[2].Value[0]) == 'B'
+					? Convert.FromBase64String(e.Groups[3].Value) : QuotedPrintable(e.Groups[3].Value, true)));
 		}
 
 		// 本文 (Content-Transfer-Encoding が base64 なら戻し、Content-Type の charset で読む)
@@ -388,11 +389,24 @@
 			string body = string.Join("\n\n", parts.Skip(1));
 			// Takes the first charset= value in the header, quoted or not.
 			string charset = Regex.Match(parts[0], "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase).Groups[1].Value;
-			// A body that is not base64 is turned back into its raw bytes through Latin-1, then
-			// decoded with the charset.
-			byte[] bytes = Header(mail, "Content-Transfer-Encoding").ToLower() == "base64"
-				? Convert.FromBase64String(body) : Encoding.GetEncoding(28591).GetBytes(body);
+			// A body that is neither base64 nor quoted-printable is turned back into its raw bytes
+			// through Latin-1, then decoded with the charset.
+			string transfer = Header(mail, "Content-Transfer-Encoding").ToLower();
+			byte[] bytes = transfer == "base64" ? Convert.FromBase64String(body)
+				: transfer == "quoted-printable" ? QuotedPrintable(body, false)
+				: Encoding.GetEncoding(28591).GetBytes(body);
 			return Encoding.GetEncoding(charset).GetString(bytes);
+		}
+
+		// quoted-printable を戻してバイト列にする (q ならヘッダーの Q 符号化で、_ は空白)
+		private static byte[] QuotedPrintable(string text, bool q)
+		{
+			// An "=" right before a line break is a soft break, so the two lines are joined.
+			text = Regex.Replace(text, @"=\r?\n", "");
+			if (q) text = text.Replace('_', ' ');
+			// Each =XX becomes the char with that code, which Latin-1 turns back into that byte.
+			text = Regex.Replace(text, "=([0-9A-Fa-f]{2})", e => ((char)Convert.ToInt32(e.Groups[1].Value, 16)).ToString());
+			return Encoding.GetEncoding(28591).GetBytes(text);
 		}
 	}
 }
